The shared element base can raise a single named event, report a change, or click, but each of these reaches only one kind of handler. A page that reacts to the mouse button going down or up, or to a field gaining or losing focus, never sees what it would see from a real user.

Code working with the element wrappers should be able to ask for a click or a change that includes the surrounding mouse or focus events, and to raise several named events in order with one call. Existing calls must behave exactly as now.

Today OnChange does one thing: it calls RaiseEvent("onchange"). Click casts the held object to IHTMLElement and calls click() on it. Both are single steps. When a person changes a field, the browser raises onfocus, then onchange, then onblur; when a person clicks, it raises onmousedown and onmouseup before onclick. The base covers the middle of the first sequence and the end of the second, and nothing else.

That matters because page scripts are free to hang their work on any of those events. A button whose handler sits on onmousedown does nothing when click() is called, since that method stands for the click alone. A field that validates or recalculates in onblur stays stale after onchange. The caller gets no error in either case, so the gap looks like a page that ignored the input.

A caller can already work around this by calling RaiseEvent several times, but then every caller has to know the right names and the right order. The order is the part that is easy to get wrong: onchange comes before onblur, not after it. I would rather keep that knowledge here, as two named sequences next to the constructor, than let it spread over the wrappers for anchors, forms, inputs, options, scripts and selects that derive from this base.

I considered making the plain Click and OnChange play the full sequence by default. That would change what existing callers get: a page with handlers on both onmousedown and onclick would start doing extra work, possibly twice. So the fuller behaviour has to be asked for. A bool parameter on an overload does that, and the parameterless members keep their meaning: OnChange still raises only onchange, and Click passes false, which leads to the same cast and the same click() call.

Underneath both sits RaiseEvents, which takes any number of names and passes each to RaiseEvent in order. I make it public because the two built-in sequences will not suit every page; a script listening for onkeydown and onkeyup can be served by naming those. It adds no second path to the COM object, so the documented rule that RaiseEvent throws when the object lacks IHTMLElement3 carries over. As the interface is a property of the object, a missing one shows up on the first name, before any event has fired.

Take a button whose script listens only to onmousedown. Under the present lines Click() runs click(), onclick is raised, and the handler never runs. With the new lines Click(true) raises onmousedown, then onmouseup, then calls click(), so the handler runs once. For a text field with handlers on onchange and onblur, OnChange() reaches only the first, both now and afterwards, while OnChange(true) raises onfocus, onchange and onblur and so reaches both.

The mixed cases need a decision. Click is silent when the object is not an IHTMLElement, and I keep that for the new overload by putting the mouse events inside the same check. Otherwise an object without a click could receive a press and release that lead nowhere. If the object is an IHTMLElement but lacks IHTMLElement3, Click(true) throws from RaiseEvent before click() is reached. I think that is right: the caller explicitly asked for the mouse events, and a bare click in their place would hide that they could not be delivered. Click(false) needs no IHTMLElement3 at all.

There are limits I want stated in the comments rather than discovered later. Raising onfocus and onblur runs the handlers but does not move the real input focus, so a script that asks the document for its active element will not find this one because of it. RaiseEvent also passes no event object, so a mouse handler that inspects which button was pressed probably sees no button. Supplying a filled-in event object would be a larger piece of work and is not needed for handlers that merely react.

The new members live on the base class, so code holding one of the concrete wrappers can use them straight away. Code that holds only an IHtElement will not see them until that interface declares them. I leave that as a separate decision, because any other implementer of the interface would have to follow. It is also worth checking that no derived wrapper already declares a member with the same signature, though I think that is unlikely.

A test should load a small page whose handlers append their event name to a string. Click(true) should yield onmousedown, onmouseup, onclick in that order, and OnChange(true) should yield onfocus, onchange, onblur. The parameterless calls should record only onclick and onchange, which guards existing callers. RaiseEvents with no names should record nothing, and with two names should record them in the order given.

@@ -2,6 +2,8 @@
  * Supplies the shared element operations for every typed element wrapper. Each member casts the
  * held COM object, at call time, to the interface that carries it: IHTMLElement, IHTMLElement2 or
  * IHTMLElement3. This lets one base serve any wrapped type T.
+ * Besides single calls, it can play the event sequence that a user's click or edit produces,
+ * because click() and FireEvent each stand for one event only.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
 	internal class HtElementBase<T> : AxObjWrapper<T>, IHtElement where T : class
 	{
+		// Events that precede onclick when a user presses and releases the mouse button.
+		private static readonly string[] MousePressEvents = { "onmousedown", "onmouseup" };
+
+		// Events around a user's edit of a field. onchange comes before onblur.
+		private static readonly string[] FocusedChangeEvents = { "onfocus", "onchange", "onblur" };
+
 		protected HtElementBase(T instance):base(instance)
 		{
 		}
@@ -19,7 +27,7 @@
 		/// <summary>
 		/// Fires the named event through IHTMLElement3.FireEvent with no event object, and throws
 		/// when the object lacks that interface. OnChange, for example, calls
-		/// RaiseEvent("onchange").
+		/// RaiseEvent("onchange"). Use RaiseEvents to fire several events in order.
 		/// </summary>
 		public void RaiseEvent(string eventName)
 		{
@@ -38,6 +46,35 @@
 		public void OnChange()
 		{
 			RaiseEvent("onchange");
+		}
+
+		/// <summary>
+		/// Raises onchange. When withFocusEvents is true, onfocus is raised before it and onblur
+		/// after it, as when a user edits the field. Only the handlers run; the real input focus
+		/// does not move.
+		/// </summary>
+		public void OnChange(bool withFocusEvents)
+		{
+			if (withFocusEvents)
+			{
+				RaiseEvents(FocusedChangeEvents);
+			}
+			else
+			{
+				OnChange();
+			}
+		}
+
+		/// <summary>
+		/// Fires the named events one after another, in the order given. Each goes through
+		/// RaiseEvent, so this throws under the same condition.
+		/// </summary>
+		public void RaiseEvents(params string[] eventNames)
+		{
+			foreach (string eventName in eventNames)
+			{
+				RaiseEvent(eventName);
+			}
 		}
 
 		public string InnerHTML
@@ -83,10 +120,24 @@
 
 		public void Click()
 		{
+			Click(false);
+		}
+
+		/// <summary>
+		/// Clicks the element. When withMouseEvents is true, onmousedown and onmouseup are raised
+		/// first, for pages whose handlers listen to those. In that case it throws, without
+		/// clicking, when the element cannot fire events.
+		/// </summary>
+		public void Click(bool withMouseEvents)
+		{
 			// Silently does nothing when the object is not an IHTMLElement.
 			IHTMLElement ax = this.AxInstance as IHTMLElement;
 			if (ax != null)
 			{
+				if (withMouseEvents)
+				{
+					RaiseEvents(MousePressEvents);
+				}
 				ax.click();
 			}
 		}
